The scaled-space pass of the telescope promises to leave every scaled renderer exactly as it found it. When two faders drive the same renderer, it does not: the renderer can stay switched on at full opacity after the telescope has drawn, so the override leaks into the ordinary view. Each renderer should return to its earlier state, while the telescope picture itself stays the same.

RenderScaled saves and overrides in a single loop. For each entry it reads the renderer's enabled flag and property block, and then, unless the fader belongs to the current main body, it immediately switches the renderer on and writes an opacity of 1. That is sound only while every entry has a renderer of its own. Nothing in the loop requires that, and an entry is tied to a fader, so two faders pointing at one renderer probably give two entries for it. How often stock or modded bodies do this still has to be checked, but the method's opening comment promises an exact restore without any such condition.

Take two entries for one renderer of a distant body that is disabled, with an opacity of 0.2 in its block. Under the present lines the first entry saves false and 0.2, then sets true and 1. The second entry then saves true and 1 as its original. The finally loop runs upwards from index 0, so the correct state goes back first and the second entry's wrong one lands on top. The renderer ends up enabled at opacity 1. If nothing resets it in between, the next pass even reads that as the genuine state. With all the reading done before any override, both entries save false and 0.2, and the renderer ends at false and 0.2 whichever entry is written back last.

Running the finally loop backwards would also cure this and is a smaller change. I prefer to separate the phases, because then Original really holds the original for every entry, and correctness does not hang on a loop direction that someone could later flip without noticing. Merging entries by renderer is another route, but it needs a record that carries several opacity properties, which is more structure than the problem deserves.

The Temporary block must not move into the saving phase. If two faders on one renderer use different opacity properties, the second block has to contain the first override, or writing it would discard that value. Reading Temporary just before it is changed keeps the picture as it is today. Entries for the current main body are still saved and written back but never overridden, and missing renderers are still counted so that the indices match in the finally loop. The counter now tells how many entries have been saved rather than changed, so its name should say so. If a read throws during saving, nothing has been overridden yet; if an override or the camera throws, every entry is already saved.

A test should place two entries on one disabled renderer with an opacity of 0.2, run the pass, and expect disabled and 0.2 afterwards, both after a normal draw and after one that throws. A second case should use two different opacity properties and check that both are 1 while the camera draws.

@@ -179,36 +179,43 @@
         {
             // Restore the exact scaled renderers after the telescope pass, regardless
             // of exceptions. Bodies other than the current main body are drawn at full opacity.
-            int changed = 0;
-            // changed counts visited entries, null renderers included, so the finally loop
-            // restores exactly those whose originals were read; entries after an exception are
-            // untouched.
+            int saved = 0;
+            // saved counts visited entries, null renderers included, so the finally loop
+            // restores exactly those whose originals were read; nothing is overridden until all
+            // of them have been.
             try
             {
+                // Faders may share a renderer, so every original is read before the first
+                // override; otherwise a later entry would save an already overridden state.
                 foreach (BodyFade fade in fades)
                 {
+                    // Missing renderers are counted so the indices stay aligned, but skipped
+                    // again during restore.
+                    if (fade.Renderer != null)
+                    {
+                        fade.Enabled = fade.Renderer.enabled;
+                        fade.Renderer.GetPropertyBlock(fade.Original);
+                    }
+                    saved++;
+                }
+                foreach (BodyFade fade in fades)
+                {
                     Renderer renderer = fade.Renderer;
-                    // Counted so the indices stay aligned, but skipped again during restore.
-                    if (renderer == null) { changed++; continue; }
-                    fade.Enabled = renderer.enabled;
-                    // Both blocks start as copies of the current properties; only Temporary is
-                    // changed, and Original is written back afterwards.
-                    renderer.GetPropertyBlock(fade.Original);
+                    if (renderer == null) continue;
+                    // The current main body keeps its stock fade and enabled state.
+                    if (fade.Fader.celestialBody == FlightGlobals.currentMainBody) continue;
+                    // Read only now, so an override written through another fader of the same
+                    // renderer is kept; Original is written back afterwards.
                     renderer.GetPropertyBlock(fade.Temporary);
-                    changed++;
-                    // The current main body keeps its stock fade and enabled state.
-                    if (fade.Fader.celestialBody != FlightGlobals.currentMainBody)
-                    {
-                        renderer.enabled = true;
-                        fade.Temporary.SetFloat(fade.Opacity, 1f);
-                        renderer.SetPropertyBlock(fade.Temporary);
-                    }
+                    renderer.enabled = true;
+                    fade.Temporary.SetFloat(fade.Opacity, 1f);
+                    renderer.SetPropertyBlock(fade.Temporary);
                 }
                 camera.Render();
             }
             finally
             {
-                for (int i = 0; i < changed; i++)
+                for (int i = 0; i < saved; i++)
                 {
                     BodyFade fade = fades[i];
                     if (fade.Renderer == null) continue;
